Departure times loaded from timetable files older than version 4.0 keep whatever date DateTime.Parse gives them, which is the date the file is opened. Times from newer files, and the wrapping done by SetTimeUp and SetTimeDown, assume the fixed default day. As a result, rows from old files sit on the wrong day. Sliding them moves their date back by a day on every downward slide, and they compare wrongly against rows on the default day. Every loaded departure time, whatever the file version, should land on the same default day.

GetDepartureTimeFromXML has two branches. For files of version 4.0 or later, a "PSG" text becomes tick 0. Any other text is parsed and rebuilt as a DateTime on a hard-coded 2009-01-01 with the parsed hour, minute and second. For older files the method simply returns DateTime.Parse of the text. The surrounding comment admits that this leaves pre-4.0 times on the current date. Because GetXml writes the "T" pattern, the stored text has no date at all. So the date a pre-4.0 row ends up with is whatever day the program happens to be run.

This matters because the rest of the class assumes every real time lies on the default day. SetTimeUp compares against min, built from FixedValues.DEFAULT_YEAR, DEFAULT_MONTH and DEFAULT_DAY at midnight. SetTimeDown compares against max, which is DEFAULT_DAY + 1 at midnight. A time on today's date is always far above max and never below min. So the wrap logic does the wrong thing for these rows.

Take a pre-4.0 text of "10:00:00" read on a day in 2024, which parses to 10:00 on that day. Sliding it down by 30 minutes gives 10:30 on the same day. That is greater than max, so SetTimeDown calls SetTimeUp(24, 0, 0), which yields 10:30 on the previous day. That is not below min, so it stays. Every downward slide therefore moves the date back a day. An upward slide past midnight never wraps either: 00:10 moved up by 30 minutes stays at 23:40 on the day before. With the change, the same text loads as 10:00 on the default day. The slide gives 10:30 on the default day, which is not above max, so nothing else happens.

The same mismatch shows when rows are compared with each other. Rows typed in or imported, such as CSV rows built with the four-argument constructor, presumably carry default-day times. Times from 4.0 files are pinned to 2009-01-01. A pre-4.0 row sits years later, so any ordering or difference between stations that mixes the two is wrong. The TrainItem code that adds or removes a day from Time and StpTime probably relies on the default day as well.

The fix is to treat the pre-4.0 branch like the 4.0 non-"PSG" branch: parse the text, then keep only the hour, minute and second on the default day. I want one private static helper that does this, and both branches call it, so the two paths cannot drift apart again.

In that helper I build the date from FixedValues.DEFAULT_YEAR, DEFAULT_MONTH and DEFAULT_DAY rather than the literal 2009, 1, 1. The existing Japanese comment says the fixed day is 2009-01-01, so these constants are probably that same day, and for 4.0 files nothing changes. If they ever differ, SetTimeUp and SetTimeDown already use the constants, so using them when loading is what keeps the wrap correct. The "PSG" branch keeps producing tick 0, which GetXml and the tick-0 checks in SetTimeUp and SetTimeDown depend on.

I considered changing GetXml to write a full date, or a culture-invariant format, so that parsing would be unambiguous. That would change what is saved in files that other versions of the program read, so it is out of bounds. The fault lies entirely on the reading side, and that is where I fix it. I also considered special-casing only times that land outside the default-day window. That would keep a second notion of the date around for no benefit, because the stored text never carries a date anyway.

There is one edge case in old files. A row whose time was cleared to tick 0 was written as a midnight time text, and today it loads as midnight on the current date. After the change it loads as midnight on the default day, exactly as the same text does from a 4.0 file. That is no worse, and it is now consistent across versions. Old files cannot hold "PSG" by the method's own rule, so they never reach the passage branch. Milliseconds were never written by the "T" pattern, so dropping them loses nothing. If an old text did carry a date, that date is discarded, which matches the 4.0 behaviour.

Besides the two branches, the summary on GetDepartureTimeFromXML describes the old split behaviour: "older files are parsed as they are". It becomes false and needs rewording. The inline comment in the pre-4.0 branch also needs to explain the new handling rather than the old limitation.

A test should load a TmElmt whose Dp text is a plain time with a version below 4.0. It should assert that Time has the default year, month and day with the same hour, minute and second. It should then check that SetTimeDown(0, 30, 0) on 23:50 gives 00:20 on the default day, and that SetTimeUp(0, 30, 0) on 00:10 gives 23:40 on the default day. A second case should confirm that a version 4.0 file still turns "PSG" into tick 0 and a normal time into the same default-day value as before.

@@ -3,6 +3,8 @@
  * and whether the train stops normally, makes an operational stop or passes through. The tick-0
  * DateTime serves both as a cleared time and as the passing marker. GetXml writes that marker as
  * "PSG", and GetDepartureTimeFromXML turns it back into tick 0 for files of version 4.0 or later.
+ * Every other departure time read from XML, whatever the file version, is placed on the default
+ * day (FixedValues.DEFAULT_YEAR/MONTH/DAY) so that comparisons and the wrap below agree.
  * SetTimeUp and SetTimeDown shift a time and wrap it back into the default day by calling each
  * other with a 24-hour shift.
  */
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Only files of version 4.0 or later may hold "PSG". For those files a normal time has its
-        /// date replaced by a fixed day, while older files are parsed as they are. The initial
-        /// DateTime.Now is always overwritten.
+        /// Only files of version 4.0 or later may hold "PSG", which becomes tick 0. Every other time,
+        /// in files of any version, keeps its hour, minute and second and has its date replaced by
+        /// the default day, so that times loaded from older files wrap correctly in SetTimeUp and
+        /// SetTimeDown. The initial DateTime.Now is always overwritten.
         /// </summary>
         private DateTime GetDepartureTimeFromXML(XmlElement dpttime, float fVersion)
         {
@@ -95,25 +98,36 @@
                 else
                 {
                     // save normal time 
-                    // split time and set to year 2009 data 
-
-                    // XMLに記録されている時間  年月日の情報は無い
-                    DateTime XMLtime = DateTime.Parse(strTime);
-
-                    // 年月日　は　2009年1月1日　固定とする
-                    time = new DateTime(2009, 1, 1, XMLtime.Hour, XMLtime.Minute, XMLtime.Second);
+                    // split time and move it onto the default day
+                    time = ParseTimeOnDefaultDay(strTime);
 
                 }
             }
             else
             // normal 
             {
-                // If the text holds only a time, DateTime.Parse supplies the current date, so
-                // pre-4.0 times are not moved onto the fixed day.
-                time = DateTime.Parse(dpttime.FirstChild.Value);
+                // Pre-4.0 files hold no "PSG". If the text holds only a time, DateTime.Parse supplies
+                // the current date, which would leave the time far outside the default day; it is
+                // moved onto the default day like any 4.0 time.
+                time = ParseTimeOnDefaultDay(dpttime.FirstChild.Value);
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Parses a time-of-day text from the XML and places it on the default day used by
+        /// SetTimeUp and SetTimeDown. Any date in the text, or the current date that
+        /// DateTime.Parse supplies when the text has none, is discarded.
+        /// </summary>
+        private static DateTime ParseTimeOnDefaultDay(string strTime)
+        {
+            // XMLに記録されている時間  年月日の情報は無い
+            DateTime XMLtime = DateTime.Parse(strTime);
+
+            // 年月日　は　既定日（FixedValues）　固定とする
+            return new DateTime(FixedValues.DEFAULT_YEAR, FixedValues.DEFAULT_MONTH, FixedValues.DEFAULT_DAY,
+                XMLtime.Hour, XMLtime.Minute, XMLtime.Second);
         }
 
         //************ＸＭＬ書き込み関連　******************
